Writing one EventTrigger element in the level XML takes two calls that only work together: WriteTriggerStart leaves the element open and WriteTriggerEvents closes it. Nothing ties them, so a forgotten second call nests the next trigger inside the last one without any error, and a different info passed to the second call saves the wrong events. Rework the trigger saving so that each element is opened, filled and closed in one place and takes its info once. The saved XML must stay exactly as it is for start, time and area triggers, and SaveEventTriggers must be called as before.

SaveEventTriggers walks three collections and writes one EventTrigger element per entry. Each loop calls WriteTriggerStart, which opens the element and writes ID, Type, Active and RunOnce, and later WriteTriggerEvents, which writes the two event lists and closes the element. Start triggers have nothing between those calls, time triggers have a Time child, and area triggers have Collision and Location.

The weakness is that one element's lifetime is spread over two methods and their caller. WriteTriggerStart returns with an element still open, and WriteTriggerEvents ends with a WriteEndElement whose opening is elsewhere. The code knows this is awkward: the summary on the first method, the comment in the second and the file's header comment all explain the pairing. Three comments guarding one rule suggest that the code itself should hold it.

Breaking the rule is quiet. Suppose a fourth loop for a new kind of trigger calls WriteTriggerStart and forgets the other call. XmlTextWriter raises nothing, because opening an element inside an open one is legal. The next EventTrigger becomes a child of the previous one, and the WriteEndElement at the bottom of SaveEventTriggers closes a trigger instead of EventTriggerList. Whatever is saved afterwards would land at the wrong depth, and the mistake would probably surface only when the level is loaded.

There is a second way to go wrong. The info goes in twice, once for the attributes and once for the events. In the time loop that means pair.First appears in both calls. Nothing checks that they agree, so a copied loop with one stale argument would write one trigger's attributes over another trigger's events, in perfectly well-formed XML.

I want a single method, WriteTrigger, that opens the element, writes the attributes, lets the caller add its own children, writes the events and closes. The part that varies sits in the middle, so the caller hands it over as an Action<XmlTextWriter>. The info is then one argument, and the only EventTrigger start and end calls stand in the same body. A start trigger has no children of its own, so it passes null and the method skips that step.

I consider two other shapes. A switch on the type string inside the shared method would avoid the delegate, but the method would then need the time and the Body as parameters that most calls leave unused, and each new kind would widen it. A disposable scope around the element would close it reliably, but the events would still be a separate call that can be forgotten or given the wrong info. The delegate covers both faults with less machinery.

I use Action with one type argument, which needs the System namespace imported, rather than the form without arguments, since the one-argument form belongs to the older base library and I do not want this change to raise the framework requirement. I write anonymous delegates for the same reason: they ask less of the language version than lambdas. Their parameter is called xml because reusing the name writer would clash with the enclosing method's parameter in older compilers.

The delegates capture pair, body and info from foreach loops, which is a known trap when a delegate outlives its iteration. Here it is harmless, because WriteTrigger invokes the delegate before it returns and never stores it. The moment of evaluation also stays put: the cast of body.UserData still runs before the element is opened, and the node's scale is still read after Collision is written. A body with the wrong UserData therefore fails at the same point with the same exception. I add no try/finally, because closing elements after a failure would change what a failed save leaves behind, and that is a separate question.

Two examples check the order. A time trigger with ID "door", Active true, RunOnce false and a time of 2.5 gives, under a culture with a decimal point, an EventTrigger with ID="door" Type="Time" Active="True" RunOnce="False", then a Time child holding 2.5, then its events, then the end tag. The new path makes the same writer calls in the same sequence, so the text is identical. An area trigger whose node is scaled (0.2, 0.1, 0.2) is multiplied by 10 today and passes (2, 1, 2) to WriteVector as Scale, after Position; inside the delegate it still does. The number formatting is untouched, since existing levels and their loader may depend on it.

What remains for a caller to get right is smaller: the delegate has to close the elements it opens, as the area case does with Location, and it must not add attributes after a child. I put the first of these in the summary of WriteTrigger, since it is the one obligation that the method cannot enforce. The header comment has to change too, because it describes the old pair by name. The remark about closing an element opened elsewhere stops being true and goes. In its place I note that details precede events, as that order is part of the saved form.

LevelData.cs calls SaveEventTriggers(writer), and that signature stays. The two old helpers are private, so only another part of this partial class could call them; a build settles that. A test should save one trigger of each kind, with both trigger and untrigger events, and compare the whole string with what the present code produces. It should also include a start trigger with empty event lists, where the null case and an element without children meet, and two consecutive time triggers, asserting that both are direct children of EventTriggerList. That last check pins down the nesting fault this work is meant to rule out.

@@ -1,12 +1,13 @@
 /*
  * Writes the event manager's triggers into the level XML inside one EventTriggerList element. Each
- * trigger becomes an EventTrigger element that WriteTriggerStart opens and WriteTriggerEvents
- * closes, so the two are called as a pair, with type-specific children (Time, or Collision and
- * Location) written between them. Start triggers come first, then time triggers with their time,
+ * trigger becomes an EventTrigger element that WriteTrigger both opens and closes; type-specific
+ * children (Time, or Collision and Location) come from a delegate that it calls in between, ahead
+ * of the trigger's events. Start triggers come first, then time triggers with their time,
  * then volume triggers, whose info is read from the UserData of their physics bodies.
  */
 namespace IxmeRen
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -30,56 +31,61 @@
             writer.WriteStartElement("EventTriggerList");
             foreach (EventTriggerInfo info in events.StartTriggers.Values)
             {
-                WriteTriggerStart(writer, info, "Start");
-                WriteTriggerEvents(writer, info);
+                WriteTrigger(writer, info, "Start", null);
             }
             foreach (CEPair<EventTriggerInfo, float> pair in events.TimeTriggers.Values)
             {
-                WriteTriggerStart(writer, pair.First, "Time");
-                writer.WriteElementString("Time", pair.Second.ToString());
-                WriteTriggerEvents(writer, pair.First);
+                WriteTrigger(writer, pair.First, "Time", delegate(XmlTextWriter xml)
+                {
+                    xml.WriteElementString("Time", pair.Second.ToString());
+                });
             }
             foreach (Body body in events.EventTriggers.Values)
             {
                 // Each body in EventTriggers has to carry its EventTriggerInfo as UserData, or
                 // this cast throws.
                 EventTriggerInfo info = (EventTriggerInfo)body.UserData;
-                WriteTriggerStart(writer, info, "Area");
-                writer.WriteElementString("Collision", info.VolumeType.ToString());
-                // The volume's node is scaled to its size, which loading takes as a tenth of the
-                // stored scale.
-                Vector3 scale = body.OgreNode.GetScale() * 10;
-                // Example: a volume whose node is scaled (0.2, 0.1, 0.2) is written with Scale (2,
-                // 1, 2), next to the body's position.
-                writer.WriteStartElement("Location");
-                WriteVector(writer, "Position", body.Position);
-                WriteVector(writer, "Scale", scale);
-                writer.WriteEndElement();
-                WriteTriggerEvents(writer, info);
+                WriteTrigger(writer, info, "Area", delegate(XmlTextWriter xml)
+                {
+                    xml.WriteElementString("Collision", info.VolumeType.ToString());
+                    // The volume's node is scaled to its size, which loading takes as a tenth of
+                    // the stored scale.
+                    Vector3 scale = body.OgreNode.GetScale() * 10;
+                    // Example: a volume whose node is scaled (0.2, 0.1, 0.2) is written with Scale
+                    // (2, 1, 2), next to the body's position.
+                    xml.WriteStartElement("Location");
+                    WriteVector(xml, "Position", body.Position);
+                    WriteVector(xml, "Scale", scale);
+                    xml.WriteEndElement();
+                });
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Leaves the EventTrigger element open; the caller writes the type-specific children and
-        /// then calls WriteTriggerEvents, which closes it. The bool attributes are written by
-        /// bool.ToString as "True" or "False".
+        /// Writes one whole EventTrigger element: the attributes, then whatever writeDetails adds,
+        /// then the trigger and untrigger events. writeDetails has to close every element it
+        /// opens, and is null for a type without children of its own. The bool attributes are
+        /// written by bool.ToString as "True" or "False".
         /// </summary>
-        private static void WriteTriggerStart(XmlTextWriter writer, EventTriggerInfo info, string type)
+        private static void WriteTrigger(
+            XmlTextWriter writer,
+            EventTriggerInfo info,
+            string type,
+            Action<XmlTextWriter> writeDetails)
         {
             writer.WriteStartElement("EventTrigger");
             writer.WriteAttributeString("ID", info.ID);
             writer.WriteAttributeString("Type", type);
             writer.WriteAttributeString("Active", info.Active.ToString());
             writer.WriteAttributeString("RunOnce", info.RunOnce.ToString());
-        }
-
-        private static void WriteTriggerEvents(XmlTextWriter writer, EventTriggerInfo info)
-        {
+            // The details come before the events; that order is part of the saved form.
+            if (writeDetails != null)
+            {
+                writeDetails(writer);
+            }
             WriteEvents(writer, "TriggerEvent", info.TriggerEvents);
             WriteEvents(writer, "UntriggerEvent", info.UntriggerEvents);
-            // This closes the EventTrigger element opened in WriteTriggerStart, not one opened in
-            // this method.
             writer.WriteEndElement();
         }
 
